When the hero's ball gets a new color, its tint jumps from the old color to the new one in a single frame, which looks abrupt and is easy to miss. Let the ball blend smoothly to the new color over a length of time that can be set on the component in the inspector. With no time set, which is the default, it must switch at once as today. The first color after the hero appears should show immediately, a throw must always leave with the ball in its final color, and hiding the hero must never strand the ball between colors.

Today SwitchColor looks up _nextColor in MobControl.ColorTable and, if it is there, writes the result straight into _ball.color. There is no notion of time in that step: whatever tint the ball had is gone by the next rendered frame. For a game where the ball's color tells the player what the next shot will do, an instant swap is the least readable way to show the change, and nothing in the component lets a designer soften it.

The need is a short blend owned by this component. It already holds the ball renderer and the chosen color, so it is the natural place. HeroController and CreditsLevel both set CurrentColor and call SwitchColor, and neither should have to learn about timing. So I keep SwitchColor's signature and meaning, "show the current color on the ball", and let the component decide how it gets there.

The length becomes a serialized field, _tintDuration, beside _ball. It defaults to zero, and zero or less means the direct assignment. An existing prefab that has no value for the field therefore behaves just as it does now until somebody chooses a duration. A non-zero default would be tempting, because the effect would appear at once, but it would alter every scene that uses the hero without anyone deciding on it.

I could run the blend as a coroutine or as a small Update. A coroutine needs a handle to stop when a second color arrives, it cannot be started on an inactive object, and it dies silently on deactivation. An Update with a flag, a start color, a target color and an elapsed time keeps all the state in plain fields, so finishing early is one short method, SettleTint. Update returns immediately when no blend is under way, so its idle cost is negligible. Baking the fade into an Animator clip is no alternative, because the colors come from a table at run time.

Take red as (1, 0, 0) and blue as (0, 0, 1), purely as illustrative table values, with the ball showing red. Under the present lines, setting blue and calling SwitchColor gives (0, 0, 1) on the spot. Under the new lines with a duration of 0.2 the ball is still red when the call returns. After 0.05 seconds it is (0.75, 0, 0.25), after 0.1 it is (0.5, 0, 0.5), and once the elapsed time reaches 0.2 it is assigned the exact target rather than an interpolated value. With a duration of 0 the call gives (0, 0, 1) on the spot, the same as now.

The next color can arrive in mid-blend. If green is chosen at 0.1 seconds in that example, the new blend starts from what is on screen, (0.5, 0, 0.5), with the elapsed time back at zero, so there is no jump. The opposite trap is a repeated call for the same color. If that restarted the clock, a caller refreshing the tint often would keep pushing the end away. So a call whose target equals the one already being approached leaves the running blend alone.

The first tint after the hero appears deserves its own rule. Before any SwitchColor call the renderer holds whatever color the sprite was set up with, or a tint left over from an earlier appearance, and fading out of that would show the player a meaningless color. OnEnable therefore clears _hasTint, and the first tint after that is assigned directly. CreditsLevel, which sets red and then calls SwitchColor, should get its red at once even with a duration configured, provided that is the first tint since the object was enabled.

Update does not run on an inactive object or a disabled component, so a blend begun there would hang until the object came back. SwitchColor in that state assigns the target directly. For a blend already running when the object goes away, OnDisable calls SettleTint, which puts the target on the ball and ends the blend. I reset _hasTint in OnEnable rather than in OnDisable on purpose: a tint applied while hidden would otherwise set the flag again, and the first color after reappearing would then fade from it.

The throw is the other moment that matters. Shot_onThrow is where EventOnShot is raised, and HeroController subscribes ShotComplete to it. A ball thrown while half red and half blue would contradict the shot it stands for. So Shot_onThrow settles the tint before it invokes the event. The order is deliberate: if a subscriber picks the next color inside its handler, that new blend starts from a settled color and is not cut short by the settling. Shot_onEnd needs nothing, since any blend running by then belongs to a later color.

A color that is missing from the table keeps its present treatment: the ball is not touched. With blending there is one more case, a missing color requested while a blend is running. I let that blend finish, because freezing it halfway would leave a tint that belongs to no color at all. The comment above the lookup has to say so, and the file header, which describes SwitchColor as simply tinting the ball, needs the blend and the throw behaviour added.

Update advances by Time.deltaTime, so the blend follows the game's time scale and stops during a pause made by setting that scale to zero. That seems right to me for a gameplay sprite. If the duration is changed to zero in the inspector during a blend, the elapsed-time comparison comes before the division, so the next Update settles the tint and never divides by zero.

A test should pin down the zero-duration case first: after SwitchColor the ball has the table color with no frame passing. With a positive duration it should check that the first tint after enabling is immediate, that a second color passes through an intermediate value and ends exactly on the target, and that repeating the call does not extend the blend. It should also deactivate the object in mid-blend and expect the target color, and call Shot_onThrow in mid-blend with a subscriber that reads the ball's color, expecting the target there as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero's Animator and ball sprite. PlayAnim restarts a named state and adds the win or
  * loss sound, and SetDirection mirrors the object by rotating it about Y. SwitchColor tints the
- * ball with the color set through CurrentColor. Shot_onThrow and Shot_onEnd pass their calls on as
+ * ball with the color set through CurrentColor, blending to it when a tint duration is set; a throw
+ * or a deactivation completes the blend at once. Shot_onThrow and Shot_onEnd pass their calls on as
  * EventOnShot and EventOnShotEnd, which HeroController subscribes to in order to deliver and then
  * clear a shot's target.
  */
@@ -15,6 +16,9 @@
 {
     [SerializeField]
     private SpriteRenderer _ball;
+    // Seconds the ball takes to blend from one tint to the next; zero or less switches at once.
+    [SerializeField]
+    private float _tintDuration = 0f;
     private MobsInfo.MobColor _nextColor;
     public static string AnimIdle  = "Idle";
     public static string AnimShot  = "Shot";
@@ -22,6 +26,14 @@
     public static string AnimWin   = "Win";
     public static string AnimLoose = "Loose";
     private Animator _animator;
+
+    // True once the ball has been tinted since the object was last enabled.
+    private bool _hasTint;
+    // The blend under way: its end points and the seconds it has run.
+    private bool _isBlending;
+    private Color _tintFrom;
+    private Color _tintTo;
+    private float _blendTime;
 
     private static Vector3 LEFT  = new Vector3(0, -180, 0);
     private static Vector3 RIGHT = new Vector3(0, 0, 0);
@@ -38,14 +50,44 @@
             _animator = gameObject.GetComponent<Animator>();
         }
 
+        // The first tint after appearing is shown at once instead of fading from a stale one.
+        _hasTint = false;
+
         // Faces the hero toward the centre: an object at positive x gets -1 and so keeps the
         // unrotated pose.
         SetDirection(transform.position.x > 0 ? -1 : 1);
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a running blend would otherwise stay between two colors.
+        SettleTint();
+    }
+
+    private void Update()
+    {
+        if (!_isBlending)
+        {
+            return;
+        }
+
+        _blendTime += Time.deltaTime;
+
+        if (_blendTime >= _tintDuration)
+        {
+            SettleTint();
+        }
+        else
+        {
+            _ball.color = Color.Lerp(_tintFrom, _tintTo, _blendTime / _tintDuration);
+        }
+    }
+
     #region DalrivioAnims
     void Shot_onThrow()
     {
+        // Settled before the event, so that a color chosen by a subscriber starts its own blend.
+        SettleTint();
         EventOnShot.SafeInvoke();
     }
 
@@ -117,10 +159,40 @@
 
     public void SwitchColor()
     {
-        // A color missing from the table leaves the ball's previous tint unchanged.
+        // A color missing from the table leaves the ball's tint, and any running blend, as it is.
         if (MobControl.ColorTable.ContainsKey(_nextColor))
         {
-            _ball.color = MobControl.ColorTable[_nextColor];
+            TintBall(MobControl.ColorTable[_nextColor]);
+        }
+    }
+
+    private void TintBall(Color target)
+    {
+        // Update does not run on an inactive object, so the tint is then applied directly.
+        bool canBlend = _hasTint && _tintDuration > 0 && enabled && gameObject.activeInHierarchy;
+        _hasTint = true;
+
+        if (!canBlend)
+        {
+            _isBlending = false;
+            _ball.color = target;
+        }
+        else if (!_isBlending || _tintTo != target)
+        {
+            // Starts from the visible color; repeating the same target does not restart the blend.
+            _tintFrom = _ball.color;
+            _tintTo = target;
+            _blendTime = 0;
+            _isBlending = true;
+        }
+    }
+
+    private void SettleTint()
+    {
+        if (_isBlending)
+        {
+            _isBlending = false;
+            _ball.color = _tintTo;
         }
     }
 }
